The UDF value test says that a cost value is identified by the pair of UDF type id and foreign object id, but the update and delete steps do not prove it. The updated foreign object has a value under only one type. After the delete, nothing checks that the same foreign object's value under the other type is still there. A service that matched on the foreign id alone would pass. The test should fail if an update or delete touches, or picks, a value of the wrong UDF type. All existing checks should keep their strength.

The test opens by stating that cost values have no ObjectId of their own and that update and delete take the pair of UDF type id and foreign object id. That pair is the main thing to get right here, because a foreign id is not unique by itself. The test data already hints at this: foreign id 1 has a cost of 100 under type 9101 and a cost of 1000 under type 9102. The later steps make too little use of that overlap.

The present update changes type 9101, foreign id 2, from 50 to 60. Foreign id 2 exists only under 9101, so the type half of the key does no work in that call. The present delete removes type 9101, foreign id 1, which does have a twin under 9102. However, the comment and assertion that follow it look only at what remains for type 9101, so the fate of the twin is never checked.

To see the gap, take a service that matches on the foreign id and ignores the type. Under the present lines its update sets foreign id 2 to 60, and the total for project 9201 is still 100 + 60 = 160. Its delete for foreign id 1 removes both the 9101 and the 9102 value, yet foreign object 2 is still the only one left under 9101. Every assertion holds although a value of another type is gone.

The data therefore needs a full overlap. I add a fifth value, type 9102 with foreign id 2 and cost 500, so that foreign ids 1 and 2 both exist under both types in project 9201. The returned foreign ids then become 1, 2, 3, 1, 2. I also compare the type id of every returned key, where today only the fourth is compared. That replaces the single comparison with one that still contains it.

With that in place, each write can cross the pairs. The update changes (9101, 2) to 60, as it does now, and also (9102, 1) to 2000. The delete removes (9101, 1), as it does now, and also (9102, 2). Simply reading the twin after the existing delete would catch a service that removes every match on the foreign id. It would miss one that stops at the first match, because the 9101 value is created first and is probably found first. Crossing the pairs covers both faults.

Here is the same faulty service under the new lines. Its update for (9102, 1) also sets (9101, 1) to 2000, or sets only that one if it stops at the first match. Reading type 9101 by ascending cost then gives 60 and 2000 where 60 and 100 are expected, and the test fails. If only the delete is faulty and removes all matches, type 9102 ends up empty instead of keeping foreign id 1 at 2000. If the delete stops at the first match, the request for (9102, 2) takes (9101, 2), and the existing check for foreign object 2 under 9101 fails. A correct service leaves (9101, 2) at 60 and (9102, 1) at 2000.

The checks need both the foreign ids and the costs, since costs alone do not say which object holds them. The same read is needed three times, so I put it in one static helper that takes the type and the expected ids and costs. It orders by Cost, which makes the comparison deterministic as long as the costs within a type differ, and they do: 60 and 100 for 9101, and 500 and 2000 for 9102. The filter fixes the project at 9201, so the value of 7 in project 9202 stays out of these reads.

The calculated totals do not move. Only type 9101 is asked for there, so 160 and 7 remain the expected figures, and neither the 500 nor the 2000 belongs in them. The comment beside that assertion speaks of the 1000 under type 9102, which is no longer the stored figure at that point, so it has to be reworded. The opening comment should also say why the types share foreign ids, so that nobody later simplifies the data and loses the overlap.

Both updates still leave out the project, so the test keeps showing that the pair is enough to find a value. I keep the existing assertion after the delete as it stands and put the check on type 9102 next to it. One thing still to be checked is that the service stand-in accepts two entries in a single update or delete call. It very probably does, since both calls already take arrays.

@@ -2,7 +2,9 @@
  * Tests UDFValueService on cost values, which have no ObjectId of their own. Create returns, and
  * update and delete take, the pair of UDF type id and foreign object id. The calculated read
  * totals cost per project for the UDF types asked for. The test checks those totals after an
- * update has changed one of the inputs.
+ * update has changed one of the inputs. Foreign ids 1 and 2 both carry a value under each of the
+ * two UDF types, so an update or delete that matched on only half of the pair would reach a value
+ * it must leave alone.
  */
 namespace Drarotro.Ws.P6.Tests {
     using System.Linq;
@@ -28,16 +30,31 @@
             };
         }
 
+        /// <summary>
+        /// Reads the values of one UDF type in project 9201, lowest cost first, and checks which
+        /// foreign objects hold them and at what cost.
+        /// </summary>
+        static void AssertValues(UDFValueService service, int udfType, int[] foreign, double?[] costs) {
+            UDFValue[] read = service.ReadUDFValues(new ReadUDFValues {
+                Field = new[] { UDFValueFieldType.ForeignObjectId, UDFValueFieldType.Cost },
+                Filter = "UDFTypeObjectId = " + udfType + " and ProjectObjectId = 9201",
+                OrderBy = "Cost",
+            });
+            Assert.Equal(foreign, read.Select(v => v.ForeignObjectId));
+            Assert.Equal(costs, read.Select(v => v.Cost));
+        }
+
         [Fact]
         public void CreatesReadsUpdatesDeletesAndCalculatesUDFValues() {
             var service = standIn.Service<UDFValueService>();
             CreateUDFValuesResponseObjectId[] keys = service.CreateUDFValues(new[] {
                 Cost(9101, 1, 9201, 100), Cost(9101, 2, 9201, 50), Cost(9101, 3, 9202, 7), Cost(9102, 1, 9201, 1000),
+                Cost(9102, 2, 9201, 500),
             });
-            // Keys come back in input order. Foreign id 1 appears under both 9101 and 9102, which
-            // is why the key includes the UDF type.
-            Assert.Equal(new[] { 1, 2, 3, 1 }, keys.Select(k => k.ForeignObjectId));
-            Assert.Equal(9102, keys[3].UDFTypeObjectId);
+            // Keys come back in input order. Foreign ids 1 and 2 appear under both 9101 and 9102,
+            // which is why the key includes the UDF type.
+            Assert.Equal(new[] { 1, 2, 3, 1, 2 }, keys.Select(k => k.ForeignObjectId));
+            Assert.Equal(new[] { 9101, 9101, 9101, 9102, 9102 }, keys.Select(k => k.UDFTypeObjectId));
 
             UDFValue[] read = service.ReadUDFValues(new ReadUDFValues {
                 Field = new[] { UDFValueFieldType.ForeignObjectId, UDFValueFieldType.Cost },
@@ -48,11 +65,16 @@
             // 50 then 100.
             Assert.Equal(new double?[] { 50, 100 }, read.Select(v => v.Cost));
 
-            // No project is given here. The value is matched by type 9101 and foreign id 2, and
-            // its cost moves from 50 to 60.
+            // No project is given here. The values are matched by type and foreign id: (9101, 2)
+            // moves from 50 to 60 and (9102, 1) from 1000 to 2000.
             Assert.True(service.UpdateUDFValues(new[] { new UDFValue {
                 UDFTypeObjectId = 9101, UDFTypeObjectIdSpecified = true, ForeignObjectId = 2, ForeignObjectIdSpecified = true, Cost = 60, CostSpecified = true,
+            }, new UDFValue {
+                UDFTypeObjectId = 9102, UDFTypeObjectIdSpecified = true, ForeignObjectId = 1, ForeignObjectIdSpecified = true, Cost = 2000, CostSpecified = true,
             } }).Return);
+            // The same foreign ids under the other type keep their costs, 100 and 500.
+            AssertValues(service, 9101, new[] { 2, 1 }, new double?[] { 60, 100 });
+            AssertValues(service, 9102, new[] { 2, 1 }, new double?[] { 500, 2000 });
 
             ReadCalculatedUDFValuesResponseCalculatedUDFValue[] calculated = service.ReadCalculatedUDFValues(new ReadCalculatedUDFValues {
                 Field = new[] { CalculatedUDFValueFieldType.ProjectObjectId, CalculatedUDFValueFieldType.UDFTypeObjectId, CalculatedUDFValueFieldType.Cost,
@@ -61,13 +83,18 @@
                 ProjectObjectId = new[] { 9201, 9202 },
             });
             Assert.Equal(new[] { 9201, 9202 }, calculated.Select(c => c.ProjectObjectId));
-            // Project 9201 totals 100 + 60 = 160 and project 9202 holds 7. The 1000 under type
-            // 9102 is left out because only 9101 was asked for.
+            // Project 9201 totals 100 + 60 = 160 and project 9202 holds 7. The values under type
+            // 9102 are left out because only 9101 was asked for.
             Assert.Equal(new double?[] { 160, 7 }, calculated.Select(c => c.Cost));
             Assert.All(calculated, c => Assert.Equal(9101, c.UDFTypeObjectId));
             Assert.Equal(ReadCalculatedUDFValuesResponseCalculatedUDFValueCalculatedUDFTypeDataType.Cost, calculated[0].CalculatedUDFTypeDataType);
 
-            Assert.True(service.DeleteUDFValues(new[] { new DeleteUDFValuesObjectId { UDFTypeObjectId = 9101, ForeignObjectId = 1 } }).Return);
+            Assert.True(service.DeleteUDFValues(new[] {
+                new DeleteUDFValuesObjectId { UDFTypeObjectId = 9101, ForeignObjectId = 1 },
+                new DeleteUDFValuesObjectId { UDFTypeObjectId = 9102, ForeignObjectId = 2 },
+            }).Return);
+            // Each type loses a different foreign object, so (9102, 1) outlives (9101, 1).
+            AssertValues(service, 9102, new[] { 1 }, new double?[] { 2000 });
             // After (9101, 1) is deleted, only foreign object 2 remains for that type in project
             // 9201.
             Assert.Equal(new[] { 2 }, service.ReadUDFValues(new ReadUDFValues {
